The background movie fades in over a number of frames, but it can only leave by being cut off: hiding it sets its opacity to zero and stops playback in one call. On a battle background this is an abrupt jump next to the soft entrance.

We want a way to fade the movie out over a chosen number of frames, starting from whatever opacity it has at that moment, and stopped at the end. It should behave sensibly when it overlaps a fade-in, in either order. The immediate reset and the existing fade-in calls must keep working as they do.

The controller has a gradual way in and only an instant way out. Play returns an observable around the UpdateMovie coroutine, which interpolates targetCameraAlpha from 0 to the requested opacity. ResetMovie writes 0 to the same property and calls Stop straight away. A caller who wants a soft exit would need access to the private _videoPlayer, so the missing half belongs in this class.

The difference is easy to see with numbers. With a movie resting at 0.8, ResetMovie takes it to 0 in a single call. With the new FadeOut and a frameCount of 30, step 15 gives 0.4, step 30 gives 0, and the player is stopped one frame later. I shape it like Play: a frame count goes in, an IObservable<Unit> comes out, and the work starts on subscription. BackGroundDrawer already returns Play's observable and calls ResetMovie directly, so a second observable of the same form fits how the class is used.

I considered giving ResetMovie an optional frame count. It returns void, so a caller could not wait for the end of the fade, and changing its return type would blur a method whose value is that it acts at once. I also considered running Play with an opacity of 0, but UpdateMovie starts from 0 rather than the current alpha, so that would hide the movie immediately and leave it running. A separate method leaves both existing signatures alone.

The real difficulty is overlap, because two coroutines can now write the same alpha. Suppose a fade-in towards 0.8 over 30 frames has reached 0.4 at frame 15 and a 10-frame fade-out begins. If the fade-in kept going, it would write about 0.427 on its next pass while the fade-out wrote 0.36, and its last assignment could put the movie back to full opacity. So each direction keeps a counter of how often it has started, and each coroutine remembers the other direction's count and gives up once that changes. In this example the fade-out goes on alone and gives 0.2 at its fifth step.

I use two counters rather than one shared number on purpose. A shared number would also make a second Play end the first one early, which does not happen today, and I have no reason to alter that. The check in UpdateMovie sits directly after the yield, so it covers both the next pass and the final assignment of opacity. It also means a fade-in that has been overtaken leaves before it can react to its own cancellation, so disposing an old Play subscription does not cut the fade-out short. The comment in Play needs that exception. The overtaken observable simply completes early.

The fade-out has its own small cases. A frameCount of 0 skips the loop and goes straight to ResetMovie, so there is no division by zero. If ResetMovie is called halfway through, the remaining steps must not bring the picture back, so each step takes the smaller of the current alpha and the interpolated one; once it is 0 it stays 0. The same rule keeps two overlapping fade-outs from brightening the movie. If Play starts during a fade-out, the fade-in takes over from 0, as its comment promises, and the fade-out ends without stopping the player.

For cancellation I follow Play's stated intent and let a cancelled fade-out finish through ResetMovie. That relies on the coroutine getting another step after disposal, which depends on how the library drives it, so it still has to be checked for both directions.

A test should pin the halfway value and the stop at the end, a zero-length fade-out, a fade-out begun during a fade-in, including during its last yield, and a Play begun during a fade-out. It should also confirm that ResetMovie in the middle of a fade-out leaves the alpha at 0. The header comment describes the public operations, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping background movie through the VideoPlayer on this object. Load fetches the clip
  * by asset name and completes once it is assigned, Play fades the movie in over a number of
- * frames, and ResetMovie hides and stops it. Play starts whatever clip is currently assigned, so
+ * frames, FadeOut fades it out again from its current opacity and then stops it, and ResetMovie
+ * hides and stops it at once. Play starts whatever clip is currently assigned, so
  * Load needs to finish first.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     public class BattleMovieController : MonoBehaviour
     {
         private VideoPlayer _videoPlayer;
+
+        // How often each kind of fade has started. A running fade gives up once the opposite
+        // count changes, so that only one direction drives the alpha.
+        private int _fadeInCount;
+        private int _fadeOutCount;
 
         private void Awake()
         {
@@ -50,8 +56,17 @@
         public IObservable<Unit> Play(int frameCount, float opacity)
         {
             // Disposing the subscription cancels the coroutine, which then hides and stops the
-            // movie.
+            // movie, unless a fade-out has started in the meantime.
             return Observable.FromCoroutine(cancellationToken => UpdateMovie(frameCount, opacity, cancellationToken));
+        }
+
+        /// <summary>
+        /// Fades the movie from its current opacity to 0 over the given number of frames, then
+        /// stops it. It ends a fade-in that is still running, and a later Play ends it in turn.
+        /// </summary>
+        public IObservable<Unit> FadeOut(int frameCount)
+        {
+            return Observable.FromCoroutine(cancellationToken => FadeOutMovie(frameCount, cancellationToken));
         }
 
         public void ResetMovie()
@@ -62,6 +77,8 @@
 
         private IEnumerator UpdateMovie(int frameCount, float opacity, CancellationToken cancellationToken)
         {
+            _fadeInCount++;
+            var fadeOutCount = _fadeOutCount;
             var originalAlpha = 0f;
             _videoPlayer.Play();
             for (var time = 0; time <= frameCount; time++)
@@ -76,10 +93,41 @@
                 // 0.4, and the loop runs frames 0 through 30 inclusive.
                 _videoPlayer.targetCameraAlpha = Mathf.Lerp(originalAlpha, opacity, (float)time / frameCount);
                 yield return null;
+
+                if (fadeOutCount != _fadeOutCount)
+                {
+                    yield break;
+                }
             }
 
             // The movie keeps looping at the target opacity once the fade finishes.
             _videoPlayer.targetCameraAlpha = opacity;
         }
+
+        private IEnumerator FadeOutMovie(int frameCount, CancellationToken cancellationToken)
+        {
+            _fadeOutCount++;
+            var fadeInCount = _fadeInCount;
+            var originalAlpha = _videoPlayer.targetCameraAlpha;
+            for (var time = 1; time <= frameCount; time++)
+            {
+                // Never raise the alpha, so a ResetMovie during the fade keeps the movie hidden.
+                var alpha = Mathf.Lerp(originalAlpha, 0f, (float)time / frameCount);
+                _videoPlayer.targetCameraAlpha = Mathf.Min(_videoPlayer.targetCameraAlpha, alpha);
+                yield return null;
+
+                if (fadeInCount != _fadeInCount)
+                {
+                    yield break;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            ResetMovie();
+        }
     }
 }
